The guild member menu test checks only the last row, so it would still pass if the menu always opened there, or if all the rows sat on one spot. It should show that the menu follows whichever row is tapped, since that is the behaviour it claims to protect.

GuildMemberMenuOpensAtTheTappedRow says the menu opens at the row whose command was tapped, but it taps a single row, Lee's, which is the third and last of the three. It then compares that button's position with the position of Guild/MemberMenu. That equality is necessary but does not prove the claim. A menu that always goes to the last row satisfies it, and so does a list whose rows all share one position, because then any row's position matches.

Two things are missing: a tap on a different row, and a check that the menu is not at the row left alone. I run the same steps for the first and third rows, each time naming the other as the untapped one. Tapping both rows within one session is the obvious alternative, but the open menu might cover or intercept the second tap, and I would have to assume how it closes. A theory with two cases gives each tap its own session and avoids that question. My own row in the middle is a poor choice, since it probably offers no command against myself.

Suppose the rows stand at heights 0, -80 and -160. If the menu always opens at -160, the present test taps Lee, compares -160 with -160 and passes. With the two cases, the tap on Kim's row expects 0, finds -160 and fails. If every row stands at 0, the present comparison is 0 with 0 and passes, whereas the new inequality fails in both cases because the untapped row is also at 0.

The existing equality for Lee's row stays as one of the cases, so nothing checked today is lost. The path without a suffix should select the first row, just as #3 selects the third, which fits the order Kim, my own, Lee given in the comment. The comment above the test needs to mention both rows. The added member and the master's session serve both cases as they are.

@@ -437,9 +437,11 @@
 			Assert.Equal(1, DataManager.Instance.guild.getCurrentForceQuitCount());
 		}
 
-		// The member menu opens at the row whose command was tapped.
-		[Fact]
-		public void GuildMemberMenuOpensAtTheTappedRow()
+		// The member menu opens at the row whose command was tapped, the first as well as the last, and not at the other.
+		[Theory]
+		[InlineData("", "#3")]
+		[InlineData("#3", "")]
+		public void GuildMemberMenuOpensAtTheTappedRow(string tapped, string other)
 		{
 			using var s = Member(1, r =>
 			{
@@ -447,9 +449,13 @@
 				r["GuildInfo"]["sa"].Value<JArray>().Add(JObject.Parse("{'owner_uid':10,'name':'Lee'}"));
 			});
 			// Rows: Kim, my own, Lee.
-			string lee = "Guild/GameObject_Config/SBBUIScrollView_GuildMember/__UI_ItemRenderer(Clone)#3/UIButton_Command";
-			Do("click Lobby/OnGuildButton", "wait 2", "click Guild/TabButton_Config", "click " + lee);
-			Assert.Equal(Host.Find(lee).transform.position, Host.Find("Guild/MemberMenu").transform.position);
+			string row = "Guild/GameObject_Config/SBBUIScrollView_GuildMember/__UI_ItemRenderer(Clone)";
+			string command = row + tapped + "/UIButton_Command", untapped = row + other + "/UIButton_Command";
+			Do("click Lobby/OnGuildButton", "wait 2", "click Guild/TabButton_Config", "click " + command);
+			Vector3 menu = Host.Find("Guild/MemberMenu").transform.position;
+			Assert.Equal(Host.Find(command).transform.position, menu);
+			// Rows on one spot would make any of them match.
+			Assert.NotEqual(Host.Find(untapped).transform.position, menu);
 		}
 
 		// Guild settings, as its master: the notice edited in its pop-up, then free joining switched off; each sends the
